When an override bundle URL is configured, the installer makes exactly one attempt. A transient failure fails the whole install straight away. This applies to the HRESULTs the service already treats as retriable, whether they come back in the deployment result or are thrown by the deployment call. The override path also reports Failed when the user cancels during an install that ends unregistered, while the normal path reports Cancelled.

The override install should get a small, bounded number of retries for those transient errors. The wait between retries should honour cancellation, and cancels should be reported the same way on both paths.

Today `InstallPackageAsync` sends any configured `MsixOverrideUrl` to `InstallOverrideBundleAsync`, which skips the experiment and the AppInstaller fallback. That method makes one `PartialProgress` from the current percentage to 100 and calls `packageManager.InstallPackage` once. It then maps the result straight to an `InstallationResult`. A registered result becomes `Succeeded`. A result with `ErrorText` or `ExtendedErrorCode` becomes `Failed` with the exception's HResult. Anything else becomes `Failed` with state Unknown and code 0. Nothing in between looks at what kind of error came back.

The class already holds `RetriableInstallErrors`, a set of three HRESULTs it treats as transient. The non-override path calls `RetryInstallAppInstallerFileAsync`, which probably consults that set, though that still has to be checked. The override path never touches the set. So the same transient code that the normal path is built to survive ends an override install on the first hit.

The override path has a second gap. On the AppInstaller path, when the install comes back unregistered, `cancellationToken.ThrowIfCancellationRequested()` runs before the error is classified. A cancel that raced with the deployment therefore ends as `Cancelled`. The override path has no such check, so the same situation ends as `Failed` with the deployment's HResult. Telemetry would then count a user cancel as an install failure on one path but not on the other.

I want the override install to loop for a bounded number of attempts, set by a new constant of three. A failure is retried only while attempts remain and only when its HResult is in `RetriableInstallErrors`. The last failure is always reported as it stands, with the same `Failed` and the same `ProgressPixel.WithException(..., AppState.InstallFailed, 100, null)` as today. I put the decision in one small static predicate so that both sources of failure go through the same rule.

There are two sources because `InstallPackage` can fail in two ways. It can return a deployment result whose `ExtendedErrorCode` carries the HRESULT. It can also throw, for instance a COM exception surfaced by the WinRT bridge. Today a thrown exception is caught by the outer `catch (Exception e)` in `InstallPackageAsync` and becomes `Failed` with `e.HResult`.

For the thrown case I use an exception filter, `catch (Exception e) when (ShouldRetryOverride(e, attempt))`. Only retriable throws are caught inside the loop. Everything else, including `OperationCanceledException` (its HResult is not in the set), still reaches the outer handlers exactly as before. Once attempts run out, the filter is false and the last thrown exception takes the old route too.

I considered routing the override through `RetryInstallAppInstallerFileAsync` instead. That method takes only a token and is built around the AppInstaller file, and I can't be sure of its shape. Reusing it would either change its signature or tie the override to AppInstaller details. A local loop in `InstallOverrideBundleAsync` keeps the override self-contained, which matches the existing comment that an override skips the experiment and the fallback.

Between attempts I wait `OverrideRetryBaseDelay * attempt`, with a 2-second base, so the waits are 2 seconds and then 4 seconds. The growing wait gives a network or store condition a little time to clear without making the user wait long. The wait goes through `Task.Delay` with the caller's token. A cancel during the wait throws a `TaskCanceledException`, which is an `OperationCanceledException`, so the outer catch reports `Cancelled` with `currentProgressPercentage`. A trace line records the attempt number and the HRESULT in hex, using the same category string as the other traces.

For progress, each attempt builds a fresh `PartialProgress` from `currentProgressPercentage` to 100. `UpdateProgress` stores every value it raises, so a retry starts from whatever the failed attempt last reported and the bar never moves backwards. The cost is that a late failure leaves a narrow range for the retry. I prefer that to a bar that jumps back. The first attempt behaves exactly as the single call does today.

The cancel check goes right after the registered check, before the "no error detail" branch and before any classification, as on the AppInstaller path. Each attempt first checks `IsRegistered`, so success always wins. Only after that does a cancelled token end the install as `Cancelled`. I also parse `new Uri(overrideUrl)` once, before the loop. A malformed URL still throws `UriFormatException` out of `InstallOverrideBundleAsync` into the outer `catch (Exception e)`, as it does now.

Two comments become incomplete and need extending. The comment at the override call site gains a sentence about the bounded retries. The comment on the `OperationCanceledException` catch now names the retry wait as a second source of cancellation. I also extend the doc comment on `RetriableInstallErrors` to say the override install consults the set for both returned and thrown failures.

Two examples show the difference. Say the first override attempt returns an unregistered result whose `ExtendedErrorCode` has HResult 0x80072EE2, and the second attempt registers. Today the result is `Failed` with code unchecked((int)0x80072EE2) = -2147012894, and progress stops where it was. With the new code the first failure is retriable with attempt 1 of 3, so it waits 2 seconds and tries again. The result is `Succeeded` with `AppState.Installed` and 100. If all three attempts return that code, the waits are 2 and 4 seconds and the final result is `Failed` with -2147012894, the same as today but later.

Now take a result carrying only `ErrorText`. The exception becomes an `ApplicationException`, whose HResult 0x80131600 is not in the set, so it fails on the first attempt exactly as today. An unregistered result with no error detail is also never retried and stays `Failed` with state Unknown and code 0.

Tests should fake `IPackageManager` and pin down several things: success on the second attempt after a retriable `ExtendedErrorCode`; success after a retriable thrown exception; exactly three calls and the original HResult when every attempt fails retriably; a single call for a non-retriable code and for `ErrorText` alone; `Cancelled` when the token is cancelled during the delay; and `Cancelled` instead of `Failed` when an unregistered result arrives with the token already cancelled. They should also check that `ProgressChanged` never reports a value lower than an earlier one across attempts.

@@ -10,7 +10,8 @@
     private const string ClassName = nameof(MsixInstallerService);
     /// <summary>
     /// HRESULTs counted as retriable install errors. They need unchecked because each is above
-    /// int.MaxValue as an unsigned literal.
+    /// int.MaxValue as an unsigned literal. The override bundle install also consults this set,
+    /// both for errors returned in a deployment result and for errors thrown by the deployment call.
     /// </summary>
     private static readonly HashSet<int> RetriableInstallErrors = [
         unchecked((int)0x80073CF0),
@@ -18,6 +19,17 @@
         unchecked((int)0x80D05011),
     ];
 
+    /// <summary>
+    /// Total number of attempts for an override bundle install, including the first one.
+    /// </summary>
+    private const int MaxOverrideInstallAttempts = 3;
+
+    /// <summary>
+    /// Base wait before an override retry. It is multiplied by the attempt number, so a transient
+    /// network or store condition gets a little more time to clear on each retry.
+    /// </summary>
+    private static readonly TimeSpan OverrideRetryBaseDelay = TimeSpan.FromSeconds(2);
+
     private readonly IPackageManager packageManager;
     private readonly IDirectInstallExperiment directInstallExperiment;
     private readonly IAppConfiguration configuration;
@@ -55,6 +67,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // A configured override URL skips both the experiment and the app-installer fallback.
+            // Transient failures of the override bundle are retried a limited number of times.
             if (!string.IsNullOrEmpty(configuration.MsixOverrideUrl))
             {
                 return await InstallOverrideBundleAsync(configuration.MsixOverrideUrl, cancellationToken).ConfigureAwait(false);
@@ -97,8 +110,8 @@
         }
         catch (OperationCanceledException e)
         {
-            // Cancellation that surfaces from the WinRT AsTask bridge is reported as Cancelled,
-            // not as a failure.
+            // Cancellation that surfaces from the WinRT AsTask bridge, or from the wait between
+            // override retries, is reported as Cancelled, not as a failure.
             Trace.WriteLine("Cancelled", $"LorveDor-Installer-LorveDor.exe-{ClassName}");
             return new Cancelled(ProgressPixel.WithException(e, AppState.Cancelled, currentProgressPercentage, CreateDirectInstallParameter(directInstallResult)));
         }
@@ -111,26 +124,50 @@
 
     private async Task<InstallationResult> InstallOverrideBundleAsync(string overrideUrl, CancellationToken cancellationToken)
     {
-        // Deployment progress is mapped onto the range from the current percentage to 100.
-        var partialProgress = new PartialProgress(currentProgressPercentage, 100, UpdateProgress);
-        var deploymentResult = await packageManager.InstallPackage(
-            new Uri(overrideUrl),
-            partialProgress,
-            cancellationToken).ConfigureAwait(false);
-
-        if (deploymentResult.IsRegistered)
-        {
-            // Override results carry no DirectInstall parameter because the experiment never ran.
-            return new Succeeded(new ProgressPixel(AppState.Installed, 100, null, -1L, null));
-        }
-
-        if (!string.IsNullOrEmpty(deploymentResult.ErrorText) || deploymentResult.ExtendedErrorCode != null)
-        {
-            var exception = deploymentResult.ExtendedErrorCode ?? new ApplicationException(deploymentResult.ErrorText);
-            return new Failed(ProgressPixel.WithException(exception, AppState.InstallFailed, 100, null), exception.HResult);
-        }
-
-        return new Failed(new ProgressPixel(AppState.Unknown, 100, null, -1L, null), default);
+        var overrideUri = new Uri(overrideUrl);
+        for (var attempt = 1; ; attempt++)
+        {
+            // Deployment progress is mapped onto the range from the current percentage to 100.
+            // A retry starts from whatever the previous attempt last reported, so the reported
+            // percentage never moves backwards.
+            var partialProgress = new PartialProgress(currentProgressPercentage, 100, UpdateProgress);
+            Exception failure;
+            try
+            {
+                var deploymentResult = await packageManager.InstallPackage(
+                    overrideUri,
+                    partialProgress,
+                    cancellationToken).ConfigureAwait(false);
+
+                if (deploymentResult.IsRegistered)
+                {
+                    // Override results carry no DirectInstall parameter because the experiment never ran.
+                    return new Succeeded(new ProgressPixel(AppState.Installed, 100, null, -1L, null));
+                }
+
+                // As on the AppInstaller path, an unregistered result after a cancel is reported as
+                // Cancelled rather than Failed.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (string.IsNullOrEmpty(deploymentResult.ErrorText) && deploymentResult.ExtendedErrorCode == null)
+                {
+                    return new Failed(new ProgressPixel(AppState.Unknown, 100, null, -1L, null), default);
+                }
+
+                failure = deploymentResult.ExtendedErrorCode ?? new ApplicationException(deploymentResult.ErrorText);
+                if (!ShouldRetryOverride(failure, attempt))
+                {
+                    return new Failed(ProgressPixel.WithException(failure, AppState.InstallFailed, 100, null), failure.HResult);
+                }
+            }
+            catch (Exception e) when (ShouldRetryOverride(e, attempt))
+            {
+                // Retriable HRESULTs thrown by the deployment call get the same retries as those
+                // returned in a deployment result. Anything else still reaches InstallPackageAsync.
+                failure = e;
+            }
+
+            await WaitBeforeOverrideRetryAsync(failure, attempt, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -145,6 +182,25 @@
     }
 
     /// <summary>
+    /// An override install is retried only for the HRESULTs in <see cref="RetriableInstallErrors"/>
+    /// and only while attempts remain, so the last failure is always reported as it stands.
+    /// </summary>
+    private static bool ShouldRetryOverride(Exception failure, int attempt)
+    {
+        return attempt < MaxOverrideInstallAttempts && RetriableInstallErrors.Contains(failure.HResult);
+    }
+
+    /// <summary>
+    /// Waits before the next override attempt. The delay honours the token, so a cancel during the
+    /// wait surfaces as OperationCanceledException and is reported as Cancelled.
+    /// </summary>
+    private static async Task WaitBeforeOverrideRetryAsync(Exception failure, int attempt, CancellationToken cancellationToken)
+    {
+        Trace.WriteLine($"Override install attempt {attempt} of {MaxOverrideInstallAttempts} failed with 0x{failure.HResult:X8}, retrying", $"LorveDor-Installer-LorveDor.exe-{ClassName}");
+        await Task.Delay(OverrideRetryBaseDelay * attempt, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Always returns a dictionary whose single entry records the direct-install outcome, for
     /// example None when the experiment never ran.
     /// </summary>
